When the server rejects a request for a reason the validation error model has no property for, that reason is lost. The reply still parses, but every known entry is null and the text sent under the unknown key is gone, so a page can't tell the user what went wrong.

Keep the failed checks we don't list, with their keys, and make it easy to get one readable text for them, falling back to the reply's general message. Unlisted checks may carry an array or a single string. Listed checks must keep working as they do now. Writing the model back to JSON may include the retained entries.

The model turns a validation reply into two things: Message, and a ModelState object whose dotted keys are mapped one by one through JsonProperty. The header comment states the consequence plainly: an absent key leaves its array null, and a key that isn't listed is dropped under Newtonsoft's default settings. So the model only understands failures somebody has already written a property for, and anything else the server says disappears during parsing.

That hurts because of how the model is consumed. The login page, for instance, tests UserInvalid, MobileInvalid, EmailInvalid and ParticipantNotActivated for null in turn. If the server sends some other check, all of those tests fail and the object holds no trace of why. The page probably ends up showing something generic or nothing, and I would have to check each page to know which. Either way the information is lost here, before any page gets a chance to use it.

Take a reply with message "The request is invalid." and a modelState holding "accounts.AccountLocked" with the array ["Account is locked."]. Today that gives a ModelState where UserInvalid and EmailInvalid are null, and "Account is locked." is nowhere in the object. With the change, UnlistedErrors holds one entry under "accounts.AccountLocked", GetUnlistedMessages returns a list with that one text, and GetUnlistedErrorText on the response returns "Account is locked.". UserInvalid and EmailInvalid are still null, as they should be.

The obvious alternative is to follow the existing pattern and add another property for each missing key. That needs me to know the server's full set of checks, which this file can't tell me, and it fails again the next time the server gains one. Newtonsoft already has a mechanism for this: a dictionary marked with JsonExtensionData receives every member that matches no property. It lives in the library the file already uses, and only Newtonsoft.Json.Linq and System.Collections.Generic have to be imported. It does need a library version that supports the attribute, which is worth confirming against the project's package reference.

I type the dictionary's values as JToken rather than string[]. An unlisted key is by definition one whose shape nobody has agreed on, and today such a key is skipped whatever it contains. If I demanded an array of strings there, a reply that parses now could start throwing. With JToken the value is simply held, and the interpretation happens later in GetUnlistedMessages, which treats an array as its entries and anything else as a single entry. It keeps only entries that are strings and not blank, so a number, a null or a nested object contributes nothing and causes no exception.

A second example covers the looser shape and the fallback. If "accounts.AccountLocked" carries the bare string "Account is locked.", the present model drops it like any other unlisted key; the new code returns the same text as for the array. If the key carries an empty array, the message list is empty and GetUnlistedErrorText returns Message, here "The request is invalid.". A reply with no modelState at all takes the same route, because the method checks ModelState for null before asking it for anything.

I want GetUnlistedErrorText to leave the listed keys alone. Callers already handle those with their own order and their own wording, and a helper that picked among them would be a second, competing rule. It is meant for the end of such a chain, and its comment says so, because calling it for a reply that only has a listed failure yields the general Message and not the specific text. Both helpers are methods rather than get-only properties, so that Newtonsoft doesn't write them out as extra members if the model is serialized.

Serialization is the one side effect to be aware of. Extension data is written back by default, so a ModelState that is parsed and then serialized now includes its unlisted keys where it used to omit them. For an error reply that is the more faithful result, and I don't expect any caller to depend on the loss. The comments need to follow too: the header can no longer say that unlisted keys are dropped without qualification, since that now holds only for keys next to modelState, and the ModelState summary has to limit its array-only rule to listed keys.

Tests should pin down the array and bare-string forms of an unlisted key, a mix of listed and unlisted keys where the listed array is filled and does not also turn up in UnlistedErrors, and a reply with only listed keys, where UnlistedErrors stays null and the message list is empty. They should also cover the fallback to Message for a missing modelState and for an unlisted key with no usable text. A last case should confirm that a bare string at a listed key such as "accounts.UserInvalid" still fails to deserialize, since that strictness is deliberately untouched.

@@ -1,10 +1,13 @@
 /*
  * Reads a validation error reply made of a message plus a modelState object whose keys name failed
  * checks. Each key is dotted, which is not a legal C# identifier, so JsonProperty maps it onto a
- * property. An absent key leaves its array null, and keys not listed here are dropped under
- * Newtonsoft's default settings.
+ * property. An absent key leaves its array null, and modelState keys not listed here are kept in
+ * ModelState.UnlistedErrors. Unlisted keys beside modelState are dropped under Newtonsoft's
+ * default settings.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace FendaRex.Elnovia.Models
 {
@@ -16,12 +19,32 @@
         [JsonProperty("modelState")]
         public ModelState ModelState { get; set; }
 
+        /// <summary>
+        /// Text for a failure that has no property of its own in ModelState: the first message
+        /// under an unlisted key, or Message when there is none. Listed keys are not consulted,
+        /// so test those first.
+        /// </summary>
+        public string GetUnlistedErrorText()
+        {
+            if (ModelState != null)
+            {
+                List<string> messages = ModelState.GetUnlistedMessages();
+                if (messages.Count > 0)
+                {
+                    return messages[0];
+                }
+            }
+
+            return Message;
+        }
+
 
     }
 
     /// <summary>
-    /// Each key maps to a string array, so a JSON array of messages is expected at each key; a
-    /// single string there fails to deserialize. Test for null before reading.
+    /// Each listed key maps to a string array, so a JSON array of messages is expected there; a
+    /// single string fails to deserialize. Test for null before reading. Unlisted keys may hold
+    /// any JSON value and are collected in UnlistedErrors.
     /// </summary>
     public class ModelState
     {
@@ -75,5 +98,45 @@
         [JsonProperty("accounts.UserInvalid")]
         public string[] UserInvalid { get; set; }
 
+        /// <summary>
+        /// Failed checks that match no property above, by their original key. Null when the
+        /// reply has none.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> UnlistedErrors { get; set; }
+
+        /// <summary>
+        /// The messages held in UnlistedErrors; empty, never null, when there are none. Entries
+        /// that are blank or not strings are left out.
+        /// </summary>
+        public List<string> GetUnlistedMessages()
+        {
+            List<string> messages = new List<string>();
+            if (UnlistedErrors == null)
+            {
+                return messages;
+            }
+
+            foreach (JToken value in UnlistedErrors.Values)
+            {
+                // A value that is not an array counts as an array of one.
+                IEnumerable<JToken> entries = value as JArray;
+                if (entries == null)
+                {
+                    entries = new[] { value };
+                }
+
+                foreach (JToken entry in entries)
+                {
+                    if (entry.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)entry))
+                    {
+                        messages.Add((string)entry);
+                    }
+                }
+            }
+
+            return messages;
+        }
+
     }
 }
